Opening or closing the chart page of a single coverage range from the summary chart's local menu always goes through the modal "Add or remove range chart pages" dialog, even when the user wants one page. The menu also doesn't show which ranges already have a page, and closing them all means unchecking them one by one. Let the user see, open and close range pages directly from that menu, and close them all in one step. It must stay usable for results with many ranges. The existing dialog entry and its check list keep working as they do now.

The local menu has a single entry for range pages today, "Add or remove range chart pages", whose click handler shows a modal dialog owned by the view server. Everything about which pages are open sits behind that dialog, in its checked list box. For someone reading the summary chart who wants one range's source line page, that is a right click, a menu click, a hunt through the list, a check and a close. The information and the operations already exist in this class; they are only reachable by the long way.

The operations are small. The check list asks the view server for a page by range name to decide whether an item starts checked, and its check handler calls AddRangePage or RemoveRangePage with the range name. A menu can do the same with the same three calls, so the view server needs no new member and this stays a change to the data set alone.

I keep the existing entry first, with its text and handler, and put a submenu called "Range chart pages" straight after it. The dialog is still the better tool for choosing many pages at once, and people who know where it is should find it in the same position. Replacing it with the submenu would remove the only view that lists every range without a limit.

Length is the main design concern. A coverage result can hold far more ranges than a menu can sensibly show, so I cap the entries for ranges without a page at 20. The cap does not apply to ranges whose page is open. If it did, an open page far down the result could neither be seen as open nor be closed on its own from the menu, which is half of what is wanted. When closed ranges are left out, a "More ranges..." entry opens the same dialog, so nothing becomes unreachable.

Take a result with 25 differently named ranges and no open page. Today the menu gives the one dialog entry. With the new code the submenu lists the first 20 ranges unchecked, then "More ranges...", and no entry for closing, because nothing is open. Now let the 23rd range have a page: 24 are closed, the first 20 are listed, the 23rd follows with a check mark, then come "More ranges...", a separator and "Close all range chart pages". With exactly 20 closed ranges the count does not exceed the limit and "More ranges..." does not appear.

Pages are found, added and removed by range name, not by range object. Two ranges with the same name therefore share one page as far as this class can tell, and two menu entries for them would switch the same page. I want one entry per name, standing for the first range with that name. The lookup by name already serves that purpose, so a range is kept exactly when looking up its name gives the range itself. For names main, main and init the submenu has two entries, main and init.

That check is a linear search per range, so it grows with the square of the number of ranges. I accept it: it runs when a menu is filled or when all pages are closed, on a user action, and it compares strings only. A separate set of seen names would be faster for huge results, but it would be a second statement of which range a name stands for, and I prefer a single rule.

The check list stays one item per range, duplicates included, because its indices are positions in the range array and the tool tip code depends on that. I don't touch that mapping. What I do share is the two decisions underneath: whether a range name has an open page, and opening or closing the page for a name. Both become private helpers used by the list and the menu, so the two cannot drift apart on what counts as open.

The check handler keeps its behaviour. It still reads NewValue, since the item's own state has not changed when the event fires, and any value other than Checked still closes the page. The test for a missing view server moves from its condition into the opening helper, so a check change without a view server is still ignored. I deliberately don't make the helper skip a page that is already in the requested state, because the list handler calls AddRangePage unconditionally on a check today, and with duplicate names that may matter to the view server.

The menu handler does make that comparison itself. The check mark is set when the menu is filled, and the page could in principle open or close before the click arrives. The handler takes the opposite of the mark the user saw as the wish, and acts only if the page isn't already in that state. If the view server has been released in the meantime, the page counts as not open and the opening helper returns without doing anything, so a late click is harmless.

Range names are probably function names in many results, and a name such as operator& is a trap in a menu: a single ampersand marks a mnemonic and is not drawn, so the text would read operator. I double ampersands in the displayed text and keep the real name in the entry's Tag, which is what the click handler passes on. Each entry also gets the text from FillToolStrip as its tool tip, which seems the natural counterpart of the tips in the check list.

Closing all pages walks this set's distinct names and closes those that are open at that moment. It does not ask the view server for every page it may hold, so a page for a name that this result lacks stays. That is the honest scope for a data set, and it matches the check list, which cannot close such a page either. I considered an entry that opens all pages too and leave it out: with hundreds of ranges it would flood the window from one click.

One thing still has to be checked in the view server: whether removing a page disposes the menu the click came from. The submenu belongs to the summary chart, so the removed page is probably never the menu's owner, but closing a page from inside a menu click is new here and deserves a try by hand. The comment at the top of the file speaks of a local menu entry in the singular and of the check list alone opening pages, so it needs to follow, as does the summary on the menu method.

Tests should pin the composition of the submenu: 20 closed ranges give 20 entries and no "More ranges...", 21 give 20 plus that entry, and an open range beyond the limit is still listed and checked. They should also cover duplicate names giving one entry, a name with an ampersand keeping its exact value in Tag, and the closing entry appearing only when a page is open. For the list, checking and unchecking an item should still reach the view server with the name at that index, and a set without a view server should still ignore both.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of coverage ranges from a result object and serves it to the coverage window:
- * range names for lists, lookup by name or by a chart data point's tag, a local menu entry, and a
- * checked list box that opens and closes per-range chart pages through the view server. Built
+ * range names for lists, lookup by name or by a chart data point's tag, and local menu entries and
+ * a checked list box that open and close per-range chart pages through the view server. Built
  * without a view server, as by the one-argument constructor, the set still lists and finds ranges
  * but adds no menu entry and ignores check changes. ReleaseReferences drops the view server and
  * has each range release its references.
@@ -28,6 +28,10 @@
     /// </summary>
     public RangeCoverage[] _CoverageRanges;
     private TraceCoverageCtrl _ViewServer;
+    /// <summary>
+    /// Limit for the ranges without a chart page in the local menu; ranges with an open page are always listed.
+    /// </summary>
+    private const int _iMaxClosedRangesInMenu = 20;
 
     public CodeCoverageDataSet(ICodeCoverageResultObj pResultObj)
       : this(null, pResultObj, null)
@@ -86,6 +90,23 @@
     }
 
     /// <summary>
+    /// Chart pages are kept by range name, so ranges sharing a name share a page. Gives the range that the
+    /// lookup by name finds for each name, in the order of the array.
+    /// </summary>
+    private List<RangeCoverage> FirstRangeOfEachName()
+    {
+      List<RangeCoverage> ranges = new List<RangeCoverage>();
+      foreach (RangeCoverage range in _CoverageRanges)
+      {
+        if (FindCoverageRangeFromRangeName(range._strRangeName) == range)
+        {
+          ranges.Add(range);
+        }
+      }
+      return ranges;
+    }
+
+    /// <summary>
     /// Accepts only a range found in this set's array, so a data point without a range tag, or
     /// tagged with a range this set does not hold, gives null.
     /// </summary>
@@ -100,7 +121,8 @@
     }
 
     /// <summary>
-    /// Menu of the summary chart outside a range: choose the ranges with a source line chart page
+    /// Menu of the summary chart outside a range: choose the ranges with a source line chart page in a
+    /// dialog, or open and close the pages directly from a submenu
     /// </summary>
     public void FillLocalMenu(ContextMenuStrip menuStrip)
     {
@@ -112,6 +134,7 @@
         ToolStripMenuItem item = new ToolStripMenuItem("Add or remove range chart pages");
         item.Click += new EventHandler(menuItemAddRemove_Click);
         menuStrip.Items.Add(item);
+        menuStrip.Items.Add(CreateRangePagesMenu());
       }
     }
 
@@ -126,9 +149,7 @@
       listBox.Items.Clear();
       foreach (RangeCoverage range in _CoverageRanges)
       {
-        // Checked when the view server already has a page for this range name.
-        bool bOpen = (_ViewServer != null) && (_ViewServer.FindRangePage(range._strRangeName) != null);
-        listBox.Items.Add(range._strRangeName, bOpen);
+        listBox.Items.Add(range._strRangeName, IsRangePageOpen(range._strRangeName));
       }
       listBox.ItemCheck += new ItemCheckEventHandler(listBox_ItemCheck);
     }
@@ -142,6 +163,33 @@
       }
     }
 
+    /// <summary>
+    /// True when the view server already has a page for this range name.
+    /// </summary>
+    private bool IsRangePageOpen(string strRangeName)
+    {
+      return (_ViewServer != null) && (_ViewServer.FindRangePage(strRangeName) != null);
+    }
+
+    /// <summary>
+    /// Does nothing without a view server.
+    /// </summary>
+    private void OpenOrCloseRangePage(string strRangeName, bool bOpen)
+    {
+      if (_ViewServer == null)
+      {
+        return;
+      }
+      if (bOpen)
+      {
+        _ViewServer.AddRangePage(strRangeName);
+      }
+      else
+      {
+        _ViewServer.RemoveRangePage(strRangeName);
+      }
+    }
+
     public void ReleaseReferences()
     {
       _ViewServer = null;
@@ -153,19 +201,11 @@
 
     private void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
     {
-      if (_ViewServer != null && e.Index >= 0 && e.Index < _CoverageRanges.Length)
-      {
-        string strRangeName = _CoverageRanges[e.Index]._strRangeName;
+      if (e.Index >= 0 && e.Index < _CoverageRanges.Length)
+      {
         // Uses NewValue from the event because the item's own check state has not changed yet when
         // ItemCheck fires.
-        if (e.NewValue == CheckState.Checked)
-        {
-          _ViewServer.AddRangePage(strRangeName);
-        }
-        else
-        {
-          _ViewServer.RemoveRangePage(strRangeName);
-        }
+        OpenOrCloseRangePage(_CoverageRanges[e.Index]._strRangeName, e.NewValue == CheckState.Checked);
       }
     }
 
@@ -177,5 +217,69 @@
         dlg.ShowDialog(_ViewServer);
       }
     }
+
+    private ToolStripMenuItem CreateRangePagesMenu()
+    {
+      ToolStripMenuItem menu = new ToolStripMenuItem("Range chart pages");
+      int iOpen = 0;
+      int iClosed = 0;
+      foreach (RangeCoverage range in FirstRangeOfEachName())
+      {
+        bool bOpen = IsRangePageOpen(range._strRangeName);
+        if (bOpen)
+        {
+          iOpen++;
+        }
+        else if (++iClosed > _iMaxClosedRangesInMenu)
+        {
+          continue;
+        }
+        // A single ampersand would be taken as a mnemonic, so the text doubles it; Tag keeps the name.
+        ToolStripMenuItem item = new ToolStripMenuItem(range._strRangeName.Replace("&", "&&"));
+        item.Tag = range._strRangeName;
+        item.Checked = bOpen;
+        item.ToolTipText = range.FillToolStrip();
+        item.Click += new EventHandler(menuItemRangePage_Click);
+        menu.DropDownItems.Add(item);
+      }
+      if (iClosed > _iMaxClosedRangesInMenu)
+      {
+        // The dialog lists all ranges.
+        ToolStripMenuItem moreItem = new ToolStripMenuItem("More ranges...");
+        moreItem.Click += new EventHandler(menuItemAddRemove_Click);
+        menu.DropDownItems.Add(moreItem);
+      }
+      if (iOpen > 0)
+      {
+        menu.DropDownItems.Add(new ToolStripSeparator());
+        ToolStripMenuItem closeItem = new ToolStripMenuItem("Close all range chart pages");
+        closeItem.Click += new EventHandler(menuItemCloseAll_Click);
+        menu.DropDownItems.Add(closeItem);
+      }
+      return menu;
+    }
+
+    private void menuItemRangePage_Click(object sender, EventArgs e)
+    {
+      ToolStripMenuItem item = (ToolStripMenuItem)sender;
+      string strRangeName = (string)item.Tag;
+      // The check mark dates from filling the menu, the page may have been opened or closed since.
+      bool bOpen = !item.Checked;
+      if (IsRangePageOpen(strRangeName) != bOpen)
+      {
+        OpenOrCloseRangePage(strRangeName, bOpen);
+      }
+    }
+
+    private void menuItemCloseAll_Click(object sender, EventArgs e)
+    {
+      foreach (RangeCoverage range in FirstRangeOfEachName())
+      {
+        if (IsRangePageOpen(range._strRangeName))
+        {
+          OpenOrCloseRangePage(range._strRangeName, false);
+        }
+      }
+    }
   }
 }
